When someone asks for an immediate update check, the program can only say that the request was handed over. If the update service is installed but stopped, nothing ever comes of it, and the update state keeps giving the previous date and result as though no one had asked.

The update state should show that a request is still waiting and since when. It should also let callers distinguish never checked, waiting, unanswered for more than five minutes, failed and succeeded. Existing dates, results and error texts must stay as they are, and so must the request file.

`UpdateState` carries two facts today, the date of the last check and its result text. Both describe the past. `RequestUpdateCheck` returns null once the request file is written, and its comment sums that up as "Null = zlecono". Between that null and the next change of `LastAppCheck` there is no information at all, and if the service is installed but not running, that gap never ends.

The only service problem reported up front is a missing requests directory. A directory that exists proves that the service was installed once, not that it is alive. So the cause is not a wrong error text: the outstanding request is simply never looked at again after it is written. The evidence already lies on disk, in `CheckRequestFile` and `update.json`, and putting the two together is enough.

I consider a request answered when the saved `LastAppCheck` is at or after the time of the request file. The obvious alternative, treating the file's mere existence as "waiting", depends on the service deleting it on pickup. It probably does, but that still has to be checked, and the comparison holds either way: a deleted file gives no request, and a leftover one is outdone by the newer check. One limit remains. If the service deletes the file before it finishes checking, the old result shows for that short while.

For the time of the request I take the file's write time and not the text inside. The text is a round-trip timestamp, so parsing it would work, but it means opening a file that the service may be holding and dealing with a half-written one. `FileInfo` fetches existence and date together, so a file that disappears in between cannot yield a nonsense date. Creation time looks tempting because it survives overwriting, but it would be wrong if the service leaves the file in place, since a new request would then carry the age of the first one.

Take a last check at 09:00 with a result starting with "Nie udało", and a request written at 10:00. At present `Updates` gives 09:00 and that failure text at 10:02, at 10:06 and for as long as the service stays silent. With the change the same two values come back, but `PendingSince` is 10:00, and `StatusAt` gives `Waiting` for 10:02 and `Unanswered` for 10:06. If the service then saves a successful check dated 10:07, `PendingSince` is null again and the status is `Succeeded`.

Time zones need care, because comparing `DateTime` values ignores their kind. With a local offset of two hours, a saved check of 08:00:30 in UTC answers a request made at 10:00:00 local time, yet the raw comparison would put it two hours earlier. I convert both sides with `ToUniversalTime`, which treats a value of unspecified kind as local. The waiting time is calculated the same way, so a daylight saving switch does not distort it.

The order of reading matters too. I read the request first and the saved state second, so a service that finishes in between is seen as having answered. In the status, an outstanding request takes precedence over an old failure, because the old result does not concern it. Without a request, the "Nie udało" prefix, which the comment on `UpdateState` already names as the mark of a failure, decides on `Failed`, and a missing date means `NeverChecked`.

The five minutes are my judgement: long enough for a running service to pick up the file and finish a check, short enough for someone still sitting at the page. Exactly five minutes still counts as waiting. Asking again rewrites the file and so restarts the wait. I keep that, because skipping the write could take away the very signal that the service reacts to, and I say so in a comment there.

The two constructor parameters of `UpdateState` stay, and `PendingSince` is an init property, so the About page, which reads `Updates` and its `LastAppCheck`, gets what it gets now. `StatusAt` takes the current time as an argument, which lets tests pin the five-minute boundary without waiting. They should also cover a request with no `update.json`, a leftover request older than the last check, and a check saved in UTC. Showing the new status on the page is a separate step.

@@ -11,7 +11,23 @@
 public static class AppVersionInfo
 {
     /// <summary>Ostatnie sprawdzenie aktualizacji programu; wynik niepowodzenia zaczyna się od „Nie udało”.</summary>
-    public sealed record UpdateState(DateTime? LastAppCheck = null, string? LastAppCheckResult = null);
+    public sealed record UpdateState(DateTime? LastAppCheck = null, string? LastAppCheckResult = null)
+    {
+        /// <summary>Data zlecenia, na które usługa jeszcze nie odpowiedziała; null = nic nie czeka.</summary>
+        public DateTime? PendingSince { get; init; }
+
+        /// <summary>Etap sprawdzania w chwili <paramref name="now"/>; czekające zlecenie ma pierwszeństwo przed starym wynikiem.</summary>
+        public CheckStatus StatusAt(DateTime now)
+        {
+            if (PendingSince is { } since)
+                return now.ToUniversalTime() - since.ToUniversalTime() > AnswerTimeout ? CheckStatus.Unanswered : CheckStatus.Waiting;
+            if (LastAppCheckResult?.StartsWith("Nie udało", StringComparison.Ordinal) == true) return CheckStatus.Failed;
+            return LastAppCheck is null ? CheckStatus.NeverChecked : CheckStatus.Succeeded;
+        }
+    }
+
+    /// <summary>Etap sprawdzania aktualizacji; Unanswered = usługa milczy, prawdopodobnie nie działa.</summary>
+    public enum CheckStatus { NeverChecked, Waiting, Unanswered, Failed, Succeeded }
 
     /// <summary>Wersja z atrybutu informacyjnego, bez dopisku po „+” (skrót commita).</summary>
     public static string Version { get; } =
@@ -31,8 +47,37 @@
     public static string UpdateFile => Path.Combine(DataRoot, "update.json");
     public static string CheckRequestFile => Path.Combine(DataRoot, "requests", "check-update.request");
 
-    /// <summary>Stan czytany przy każdym odwołaniu; brak lub uszkodzony plik = nigdy nie sprawdzano.</summary>
+    /// <summary>Po tym czasie zlecenie bez odpowiedzi oznacza, że usługa go nie obsługuje.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>Data zapisu pliku zlecenia; null, gdy pliku nie ma. Treści nie czyta, bo plik może być zajęty przez usługę.</summary>
+    private static DateTime? RequestedAt
+    {
+        get
+        {
+            var file = new FileInfo(CheckRequestFile);
+            return file.Exists ? file.LastWriteTime : null;
+        }
+    }
+
+    /// <summary>
+    /// Stan czytany przy każdym odwołaniu: zapis usługi oraz zlecenie, które jeszcze czeka.
+    /// Zlecenie jest załatwione, gdy ostatnie sprawdzenie nie jest od niego starsze.
+    /// </summary>
     public static UpdateState Updates
+    {
+        get
+        {
+            // Najpierw zlecenie, potem zapis: odpowiedź, która nadejdzie pomiędzy, zostanie zauważona.
+            var requested = RequestedAt;
+            var saved = SavedState;
+            if (requested is null || saved.LastAppCheck?.ToUniversalTime() >= requested.Value.ToUniversalTime()) return saved;
+            return saved with { PendingSince = requested };
+        }
+    }
+
+    /// <summary>Zapis usługi z update.json; brak lub uszkodzony plik = nigdy nie sprawdzano.</summary>
+    private static UpdateState SavedState
     {
         get
         {
@@ -55,6 +100,7 @@
     /// <summary>
     /// Zleca usłudze aktualizacji natychmiastowe sprawdzenie. Null = zlecono; inaczej tekst błędu.
     /// Katalog zleceń tworzy usługa – gdy go brak, usługa nie jest zainstalowana.
+    /// Null nie znaczy, że usługa odpowiedziała; to pokazuje <see cref="UpdateState.StatusAt"/>.
     /// </summary>
     public static string? RequestUpdateCheck()
     {
@@ -63,6 +109,7 @@
             return "Nie udało się zlecić sprawdzenia: usługa aktualizacji nie jest zainstalowana (brak katalogu " + dir + ").";
         try
         {
+            // Ponowne zlecenie odświeża datę pliku, więc czas oczekiwania liczy się od nowa.
             File.WriteAllText(CheckRequestFile, DateTime.Now.ToString("O"));
             return null;
         }
